When an instrument call fails, the status code is turned into a VISA name such as VI_ERROR_TMO, and nothing more. That name says little to someone who does not know VISA. Worse, any code outside the table comes out as a bare "UNKNOWN ERROR", so the failing value is lost from the message. Callers also have no simple way to tell an error from a warning.

A status code should be able to explain itself: give its number, a plain-language meaning, and whether it is an error or a named warning. Unrecognised codes must still show their value.

Today the class does one thing. The constructor stores an int, and ToString runs a long chain of equality checks that returns the symbolic VISA name of the first match. The only special case is VI_SUCCESS, which is taken from the VI_ERRORS enum and tested first. Everything else is a literal. Positive literals give VI_SUCCESS_ and VI_WARN_ names, and negative literals give VI_ERROR_ names. Anything that matches nothing falls through to `return "UNKNOWN ERROR";`.

The transport code builds its exception messages as "viRead() failed. VisaStatus = " plus a new VisaErrorCode(status). For a known code the operator gets a constant name and has to look up its meaning elsewhere. For an unknown code it is worse. The comment above the fallback already says the returned string does not include the code itself, so it alone cannot tell which unknown value produced it. That is a real information loss exactly where it hurts most: an unexpected status from a driver. The status value exists only as a local in the caller and is thrown away once the string is built.

Three things are missing, and they all serve one purpose: interpreting a status rather than only naming it. First, the unknown fallback should carry the value. Second, there should be a plain-language description for every code that ToString knows. Third, callers should be able to ask whether the status is an error or a named warning without parsing the name.

For the fallback I keep the "UNKNOWN ERROR" prefix so that anything searching logs for it still matches, and I append the code in decimal and as eight hex digits. VISA status values are easier to read in hex: the error codes sit just above 0xBFFF0000 and the completion codes just above 0x3FFF0000. On a negative int, `ToString("X8")` yields the two's-complement form, so -1073807340 prints as BFFF0014. I use the invariant culture for the decimal part so the minus sign does not depend on the machine. Today new VisaErrorCode(-1073807340).ToString() gives "UNKNOWN ERROR". Afterwards it gives "UNKNOWN ERROR (-1073807340, 0xBFFF0014)". A skipped positive value such as 1073676415, which the chain itself notes is unmapped, goes from "UNKNOWN ERROR" to "UNKNOWN ERROR (1073676415, 0x3FFF007F)".

Known codes are untouched. new VisaErrorCode(-1073807339).ToString() is still "VI_ERROR_TMO", so every exception message the transport layer produces for a recognised status reads exactly as before. The only visible difference for those callers is the longer text on unknown codes, which is the point of the change.

For descriptions I add a read-only Description property rather than folding the text into ToString. Putting the sentence into ToString would change every existing exception message and would mix a stable identifier with prose. Keeping them separate lets a caller choose "name", "name: description", or just the description. Description keeps the same precedence as ToString: it compares against VI_ERRORS.VI_SUCCESS first with an if, and only then looks at the literals.

The literal lookup in Description is a switch rather than a second copy of the if chain. The if chain tolerates an accidental duplicate literal silently: the first match wins and the second entry is dead. A switch makes a duplicate case label a compile error, which is the right guard for a hand-maintained table of about ninety numbers. I deliberately keep the VI_SUCCESS comparison outside the switch. The ToString comments leave open that its value might coincide with a literal, and putting the enum cast in a case label would turn that into a build break instead of a precedence rule.

I considered converting ToString itself into the same switch, or into a shared table holding both name and description. That would remove the duplication of values, but it means rewriting every branch of a chain that currently works, and the risk of mistyping one of ninety literals is real. The chain's own comments point out that an off-by-one among consecutive values silently swaps names. So I leave ToString's matching logic exactly as it is. I add a note to its summary that a new code now needs both an if in ToString and a case in Description. A test that walks every case is the natural follow-up to keep the two in step.

For classification, IsError is simply a negative code. VISA reports failures as negative values, so this is correct even for negative codes the table does not know, and it needs no lookup. Warnings are different. They share the positive range with the success codes and interleave with them numerically, as the comment before VI_WARN_QUEUE_OVERFLOW points out. There is no numeric rule that separates them. IsWarning therefore asks whether ToString's name starts with "VI_WARN_", compared ordinally so culture cannot affect it. An unrecognised positive code is then neither an error nor a warning. That is the honest answer, and the summary says so. I also expose the raw value as a Code property, so a caller that wants its own formatting does not have to keep the original int around.

Several comments become false and have to follow. The file header says an unmatched code yields "UNKNOWN ERROR" and describes only the name. The field summary says the code is read only by ToString, which is no longer true now that the properties read it. The constructor summary says ToString reports an unrecognised value as "UNKNOWN ERROR". Inside ToString, the comment on the last positive entry, the worked example for -1073807340, and the comment on the fallback all describe the old bare text. Each gets rewritten to match the new output. The class summary gains "or described", since an instance now serves that purpose too.

Edge cases are limited. Int.MinValue and int.MaxValue both reach the fallback and format fine: "X8" always yields eight digits for an int. VI_SUCCESS still returns "VI_SUCCESS" from ToString and gets its own sentence from Description. IsError is false for it, and so is IsWarning, since its name has no VI_WARN_ prefix. Every property is a pure function of the stored code, so the class keeps its property that an instance always produces the same text.

A test should pin down four things. The unknown format should hold for one negative and one positive gap value, using the two examples above. A sample of known codes should show unchanged ToString output. Description should return distinct, non-generic text for every literal the chain names, which is easiest to check by walking the same value list through both members. Finally, the classification should be asserted for VI_ERROR_TMO (error), VI_WARN_NSUP_BUF (warning), VI_SUCCESS_SYNC (neither) and an unmapped positive code (neither).

@@ -3,21 +3,25 @@
  * constructor captures the code once, and ToString compares it first against the success constant
  * from the VI_ERRORS enum and then against a chain of literal values, returning the name of the
  * first match. Positive literals map to VI_SUCCESS_ and VI_WARN_ names, and negative ones to
- * VI_ERROR_ names. A code that matches nothing yields "UNKNOWN ERROR". The class holds no other
- * state, so an instance always produces the same text.
+ * VI_ERROR_ names. A code that matches nothing yields "UNKNOWN ERROR" followed by the code in
+ * decimal and hexadecimal, so the failing value is never lost. Besides the name, an instance
+ * exposes the raw code, whether it reports an error or a named warning, and a plain-language
+ * description of what the code means. The class holds no other state, so an instance always
+ * produces the same text.
  */
 namespace VelreFen
 {
     /// <summary>
     /// Each instance wraps one status code, and the code cannot be changed after construction, so a
-    /// new instance is needed for each code to be named.
+    /// new instance is needed for each code to be named or described.
     /// </summary>
     public class VisaErrorCode
     {
         #region members
         /// <summary>
-        /// Written only by the constructor and read only by ToString, so it is effectively
-        /// immutable even though it is not declared readonly.
+        /// Written only by the constructor and only read afterwards, by ToString and the
+        /// properties below, so it is effectively immutable even though it is not declared
+        /// readonly.
         /// </summary>
         int m_iErrorCode;
         #endregion
@@ -25,7 +29,7 @@
         #region constructors
         /// <summary>
         /// Accepts any int without validation. An unrecognised value is not rejected here; ToString
-        /// later reports it as "UNKNOWN ERROR".
+        /// later reports it as "UNKNOWN ERROR" followed by the value itself.
         /// </summary>
         public VisaErrorCode(int iErrorCode)
         {
@@ -33,12 +37,164 @@
         }
         #endregion
 
+        #region properties
+        /// <summary>
+        /// The raw status code passed to the constructor.
+        /// </summary>
+        public int Code
+        {
+            get { return m_iErrorCode; }
+        }
+
+        /// <summary>
+        /// True for any negative code. VISA reports failures as negative values and completion or
+        /// warning codes as zero or positive values, so this also holds for unrecognised negative
+        /// codes.
+        /// </summary>
+        public bool IsError
+        {
+            get { return m_iErrorCode < 0; }
+        }
+
+        /// <summary>
+        /// True only for codes that ToString names with the VI_WARN_ prefix. Warning and success
+        /// codes share the same positive range, so an unrecognised positive code is not counted as
+        /// a warning.
+        /// </summary>
+        public bool IsWarning
+        {
+            get { return ToString().StartsWith("VI_WARN_", System.StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// Plain-language explanation of the status code, to accompany the symbolic name from
+        /// ToString. Every code that ToString names has its own text here; any other code yields
+        /// a generic sentence.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                // Same precedence as ToString: the enum success value is checked before the
+                // literal cases, and stays out of the switch so it can never clash with them.
+                if (m_iErrorCode == (int) VI_ERRORS.VI_SUCCESS)
+                {
+                    return "The operation completed successfully.";
+                }
+
+                // A duplicated value here is a compile error, which keeps this table honest.
+                switch (m_iErrorCode)
+                {
+                    case 1073676290: return "The specified event is already enabled for at least one of the specified mechanisms.";
+                    case 1073676291: return "The specified event is already disabled for at least one of the specified mechanisms.";
+                    case 1073676292: return "The operation completed successfully, but the queue was already empty.";
+                    case 1073676293: return "The specified termination character was read.";
+                    case 1073676294: return "The number of bytes read is equal to the requested count.";
+                    case 1073676413: return "The session opened successfully, but the device at the specified address is not responding.";
+                    case 1073676414: return "The path from the trigger source to the destination is already mapped.";
+                    case 1073676416: return "The wait ended on an event notification, and at least one more event is still in the queue.";
+                    case 1073676440: return "The event was handled successfully; no other handlers should be invoked for this session.";
+                    case 1073676441: return "The operation succeeded and the session now has nested shared locks.";
+                    case 1073676442: return "The operation succeeded and the session now has nested exclusive locks.";
+                    case 1073676443: return "The asynchronous operation request was performed synchronously.";
+                    case 1073676300: return "The event queue overflowed and at least one event was lost.";
+                    case 1073676407: return "The specified configuration does not exist or could not be loaded; default values are used.";
+                    case 1073676418: return "The specified object reference is uninitialised.";
+                    case 1073676420: return "The attribute value is valid, but this state of the attribute is not supported by the resource.";
+                    case 1073676421: return "The status code passed to the operation could not be interpreted.";
+                    case 1073676424: return "The specified buffer is not supported.";
+                    case 1073676457: return "The operation succeeded, but a lower-level driver did not implement the extended functionality.";
+                    case -1073807360: return "An unknown system error occurred.";
+                    case -1073807346: return "The given session or object reference is invalid.";
+                    case -1073807345: return "The resource is locked, so the lock or the operation cannot be obtained.";
+                    case -1073807344: return "The expression specified for the search is invalid.";
+                    case -1073807343: return "The requested device or resource is not present, or the location information is insufficient.";
+                    case -1073807342: return "The resource name is invalid and could not be parsed.";
+                    case -1073807341: return "The access mode is invalid.";
+                    case -1073807339: return "The timeout expired before the operation completed.";
+                    case -1073807338: return "The session or object reference could not be closed.";
+                    case -1073807333: return "The specified degree is invalid.";
+                    case -1073807332: return "The specified job identifier is invalid.";
+                    case -1073807331: return "The specified attribute is not defined or not supported by the resource.";
+                    case -1073807330: return "The specified state of the attribute is not valid or is not supported.";
+                    case -1073807329: return "The specified attribute is read-only.";
+                    case -1073807328: return "The specified type of lock is not supported by this resource.";
+                    case -1073807327: return "The access key to the specified resource is invalid.";
+                    case -1073807322: return "The specified event type is not supported by the resource.";
+                    case -1073807321: return "The specified mechanism is invalid.";
+                    case -1073807320: return "A handler was not installed.";
+                    case -1073807319: return "The given handler reference is invalid.";
+                    case -1073807318: return "The specified event context is invalid.";
+                    case -1073807313: return "The session must be enabled for events of the specified type to receive them.";
+                    case -1073807312: return "The operation or transfer was aborted.";
+                    case -1073807308: return "A raw write protocol violation occurred during the transfer.";
+                    case -1073807307: return "A raw read protocol violation occurred during the transfer.";
+                    case -1073807306: return "The device reported an output protocol error during the transfer.";
+                    case -1073807305: return "The device reported an input protocol error during the transfer.";
+                    case -1073807304: return "A bus error occurred during the transfer.";
+                    case -1073807303: return "The asynchronous operation could not be queued because one is already in progress.";
+                    case -1073807302: return "The operation could not start because the setup is invalid.";
+                    case -1073807301: return "The asynchronous operation could not be queued.";
+                    case -1073807300: return "There are insufficient system resources to allocate the required memory.";
+                    case -1073807299: return "The specified buffer mask is invalid.";
+                    case -1073807298: return "An unknown I/O error occurred during the transfer.";
+                    case -1073807297: return "A format specifier in the format string is invalid.";
+                    case -1073807295: return "A format specifier in the format string is not supported.";
+                    case -1073807294: return "The specified trigger line is currently in use.";
+                    case -1073807290: return "The specified mode is not supported by this resource.";
+                    case -1073807286: return "No service request has been received for the session.";
+                    case -1073807282: return "The specified address space is invalid.";
+                    case -1073807279: return "The specified offset is invalid.";
+                    case -1073807278: return "The specified access width is invalid.";
+                    case -1073807276: return "The specified offset is not accessible from this hardware.";
+                    case -1073807275: return "Different source and destination widths are not supported.";
+                    case -1073807273: return "The specified session is not currently mapped.";
+                    case -1073807271: return "A previous response is still pending.";
+                    case -1073807265: return "No listeners were detected on the bus.";
+                    case -1073807264: return "The interface for this session is not the controller in charge.";
+                    case -1073807263: return "The interface for this session is not the system controller.";
+                    case -1073807257: return "The given session or object reference does not support this operation.";
+                    case -1073807256: return "An interrupt is still pending from a previous call.";
+                    case -1073807254: return "A parity error occurred during the transfer.";
+                    case -1073807253: return "A framing error occurred during the transfer.";
+                    case -1073807252: return "An overrun error occurred during the transfer.";
+                    case -1073807250: return "The path from the trigger source to the destination is not currently mapped.";
+                    case -1073807248: return "The specified offset is not aligned for the access width of the operation.";
+                    case -1073807247: return "A specified user buffer is not valid or cannot be accessed for the required size.";
+                    case -1073807246: return "The resource is valid but cannot be accessed at the moment.";
+                    case -1073807242: return "The specified width is not supported by this hardware.";
+                    case -1073807240: return "The value of a parameter is invalid.";
+                    case -1073807239: return "The specified protocol is invalid.";
+                    case -1073807237: return "The specified window size is invalid.";
+                    case -1073807232: return "The specified session already has a mapped window.";
+                    case -1073807231: return "The given operation is not implemented.";
+                    case -1073807229: return "The specified length is invalid.";
+                    case -1073807215: return "The specified mode is invalid.";
+                    case -1073807204: return "The current session does not hold a lock on the resource.";
+                    case -1073807203: return "The device does not export any memory.";
+                    case -1073807202: return "A required code library could not be located or loaded.";
+                    case -1073807201: return "The interface cannot generate an interrupt at the requested level or with the requested value.";
+                    case -1073807200: return "The specified line is invalid.";
+                    case -1073807199: return "The specified file could not be opened.";
+                    case -1073807198: return "An error occurred while performing I/O on the specified file.";
+                    case -1073807197: return "One of the specified lines is not supported.";
+                    case -1073807196: return "The specified mechanism is not supported for the given event type.";
+                    case -1073807195: return "The interface type is valid, but the specified interface number is not configured.";
+                    case -1073807194: return "The connection for the session has been lost.";
+                    default: return "The status code is not recognised.";
+                }
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Works as a first-match lookup: each if returns immediately, so evaluation stops at the
         /// first equal value. The literals are all distinct, so their relative order does not
         /// change the result, and a new code can be added as another if anywhere before the final
-        /// return. Example: new VisaErrorCode(-1073807339).ToString() passes every earlier check
-        /// without a match and returns "VI_ERROR_TMO".
+        /// return, together with a matching case in Description. Example:
+        /// new VisaErrorCode(-1073807339).ToString() passes every earlier check without a match and
+        /// returns "VI_ERROR_TMO". An unmatched code returns "UNKNOWN ERROR" with its decimal and
+        /// hexadecimal value appended in parentheses.
         /// </summary>
         public override string ToString()
         {
@@ -151,7 +307,7 @@
             }
 
             // This is the final positive entry. A code above zero that gets past this check
-            // matches no later literal and ends as "UNKNOWN ERROR".
+            // matches no later literal and ends as "UNKNOWN ERROR" with its value appended.
             if (1073676457 == m_iErrorCode)
             {
                 return "VI_WARN_EXT_FUNC_NIMPL";
@@ -197,7 +353,7 @@
 
             // Values missing between neighbours are not mapped. For example, -1073807340, which
             // lies between VI_ERROR_INV_ACC_MODE and this check, matches nothing and returns
-            // "UNKNOWN ERROR".
+            // "UNKNOWN ERROR (-1073807340, 0xBFFF0014)".
             if (-1073807339 == m_iErrorCode)
             {
                 return "VI_ERROR_TMO";
@@ -559,9 +715,12 @@
             }
 
             // Fallback for every code not matched above, including gaps inside the listed ranges.
-            // The returned string does not include the code itself, so it alone cannot tell which
-            // unknown value produced it.
-            return "UNKNOWN ERROR";
+            // The code is appended in decimal and as eight hex digits, so a message built from this
+            // text still identifies the value that produced it. A negative code prints in
+            // two's-complement hex, for example BFFF0014.
+            return "UNKNOWN ERROR ("
+                + m_iErrorCode.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + ", 0x" + m_iErrorCode.ToString("X8") + ")";
         } 
     }
 }
